Occlusion for drag bodies is all or nothing. A single ray from the body's center decides it, so a body half behind a wall gets either the full force or none, and the force jumps when the wall edge passes the center. Please add an Inspector option, off by default, that makes shielding gradual: the force should drop with the share of the body that is sheltered, and only a fully sheltered body should count as occluded. Scripts should be able to read the exposed share, and the gizmos should show which parts are blocked. With the option off, forces must stay as they are.

The occlusion test today is one call to Physics.Raycast from center against fluidDirection, limited by occluderDistance and occluderLayers, and its boolean goes straight into HasOcclusion. When it is true, Calculate runs ResetValues and returns; when it is false, the force is multiplied by the whole Area. Nothing lies between those two outcomes, although the body has a real outline and its area is already measured. The cause is that a single point stands for the whole silhouette.

Take a box seen face on, with eight corners, a local force of (60,0,0), coefficients of one and an Area of 2. A wall upwind covers the lower half and stops just below the center. The center ray passes over it, so LocalForce becomes (120,0,0), as if there were no wall. Raise the wall slightly so that it covers the center, and the ray hits: the force is zero, although the upper half still stands in the flow. A tiny movement swings the result by the full 120.

What I want is a fraction, and the corners from GetVertices are the natural sample points, since they already define the outline. I add center as one more sample, so that a narrow post directly in front of the middle is still noticed. For the box that makes nine rays. With the wall just below center, four corners are blocked and five rays are clear, so Exposure is 5/9 and the force is about 66.7. With the wall just above center, four are clear and the force is about 53.3. The jump of 120 shrinks to about 13.

I considered clipping the projected hull against the occluders, which would give an exact sheltered area. That needs the occluder's shape, and a raycast does not supply it. A dense grid of rays over the outline would be smoother, but costs many more casts in every physics step. The corners plus the center give a coarse, stepped value for a small fixed cost, and that seems the right trade for an option that people enable per body.

Where the rays start matters. From the raw corners, a downwind corner would reach less far upwind than an upwind one, so occluderDistance would mean something different for each sample. I project every corner onto the plane through center perpendicular to the flow, with Vector3.ProjectOnPlane. All the rays then begin at the same depth as the existing center ray, and the distance setting keeps its meaning.

Starting away from center brings a new risk: a ray may cross one of the body's own colliders, for instance on a body built from several. A plain Physics.Raycast would report that as shelter if the body's layer is in occluderLayers. So the sampled rays collect their hits with RaycastNonAlloc and ignore any whose rigidbody is rb. A static wall has no rigidbody, so it still counts. The buffer holds sixteen hits per ray, and only a body that fills all sixteen with its own colliders could hide a wall, which I accept. The single ray of the default mode keeps its present behaviour.

CalculateOcclusion is virtual, and VehicleDragForce overrides it and returns the base result on at least one path. I therefore keep its signature and let the base version choose the mode. Calculate sets Exposure to 1 before the call, so an override that answers without going to the base leaves the force unscaled. If it answers true, ResetValues brings Exposure to 0. In the sampled mode the base returns true only when no ray is clear, which gives HasOcclusion the meaning of fully sheltered.

WindTunnel reads HasOcclusion and sizes something from Area. That is a reason to leave Area as the geometric outline and apply the fraction only in CalculateForce, where the multiplier becomes Area times Exposure. In the default mode an unoccluded body has an Exposure of exactly 1, and multiplying by 1 changes no bits in the result. With the option on, WindTunnel keeps treating a partly sheltered body as unoccluded, which is right, since the body still feels flow.

The corners are now needed before the occlusion test, while CalculateArea fetches them after it. Fetching twice would be wasteful, so I move the GetVertices call up into Calculate. The one side effect is that it also runs on steps that end as occluded, even with the option off. The overrides probably only compute positions, so that should be harmless, but it is worth a look in both subclasses.

The gizmo has to follow, because its comment promises that the drawn ray matches the occlusion raycast. In the sampled mode I keep each start point with its result and draw one ray per sample, red if blocked and green if clear. Both lists are cleared before every occlusion test, so switching the option off during play, or an override that skips the base, falls back to the single center ray.

I do not move the point where the force acts. A half-sheltered body would in reality also feel a turning moment, but shifting the application point is a separate decision about handling, and mixing it in would make this option harder to judge. The comment on CalculateForce carries a worked example that now also depends on Exposure, so it has to say that it assumes a value of 1.

A test should pin down the default first: with the option off, a wall across center gives zero force and a wall just below it gives the full 120 in my example. With the option on, the same two positions should give 4/9 and 5/9, with HasOcclusion false in both. A wall covering everything should give an Exposure of 0 and HasOcclusion true. A last case should put the body's own layer into occluderLayers, with no wall, and expect an Exposure of 1.

@@ -5,7 +5,9 @@
  * occlusion. When there is no flow or something occludes the body, it calls ResetValues and stops.
  * Otherwise the nested ProjectedArea projects the subclass's vertices onto a plane facing the flow
  * and builds their convex hull, giving the area and centroid that CalculateForce and
- * CalculateAngleOfAttack use. Init and a manager must both be set before the first physics step.
+ * CalculateAngleOfAttack use. With partialOcclusion on, rays from the center and from every vertex
+ * replace the single ray, and the share of them that is clear scales the force. Init and a manager
+ * must both be set before the first physics step.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -30,6 +32,12 @@
 	[SerializeField]
 	[FormerlySerializedAs("obstacleDistance")]
 	protected float        occluderDistance;
+	/// <summary>
+	/// Off, a single ray from center shields the body entirely or not at all. On, rays from center
+	/// and from every vertex are cast, and the share of clear ones scales the force.
+	/// </summary>
+	[SerializeField]
+	protected bool         partialOcclusion = false;
 	
 	/// <summary>
 	/// Calculate dereferences this on every physics step, so it must be set, in the Inspector or by
@@ -44,7 +52,17 @@
 	protected	Vector3[] vertices;
 	protected	Vector3   fluidDirection;
 	private	ProjectedArea projectedArea;
+	// Start and result of each partial occlusion ray of the last test, kept for the gizmos.
+	private readonly List<Vector3> samplePoints  = new List<Vector3>();
+	private readonly List<bool>    sampleBlocked = new List<bool>();
+	private readonly RaycastHit[]  sampleHits    = new RaycastHit[16];
 	#endregion private: fields
+
+	/// <summary>
+	/// Share of the body that the flow reaches, from 0 to 1. It is 0 without flow or when the body
+	/// is occluded, and otherwise 1 unless partialOcclusion finds some of its rays blocked.
+	/// </summary>
+	public float Exposure { get; private set; }
 
 	public Vector3 Force              { get; private set; }
 	public Vector3 LocalVelocity      { get; private set; }
@@ -97,8 +115,17 @@
 		fluidDirection = dragForceManager.Direction;
 		LocalVelocity  = rb.transform.InverseTransformVector(dragForceManager.FinalVelocity);
 
-		// An occluder found upwind shields the body: outputs are zeroed and no force is added this
-		// step.
+		// Read before the occlusion test, which may use the vertices as sample points.
+		vertices       = GetVertices();
+
+		// Full exposure holds unless the test lowers it, so an override of CalculateOcclusion that
+		// never samples leaves the force unscaled.
+		Exposure       = 1;
+		samplePoints.Clear();
+		sampleBlocked.Clear();
+
+		// A body found to be occluded is fully shielded: outputs are zeroed and no force is added
+		// this step.
 		HasOcclusion   = CalculateOcclusion();
 		if(HasOcclusion) {
 			ResetValues();
@@ -116,7 +143,6 @@
 	protected Vector3 asimetricDragCoefficient = Vector3.one;
 
 	private void CalculateArea() {
-		vertices = GetVertices();
 		// Calculate Projected 2D hull
 		projectedArea.Update(fluidDirection, rb.transform.up, vertices, center);
 		// Project and save 2D points
@@ -129,7 +155,7 @@
 	/// <summary>
 	/// The manager's force is taken into the body's local axes so that each axis can get its own
 	/// coefficient, then turned back into world space. Example: local (60,0,0), coefficient
-	/// (0.5,1,1) and Area 2 give (30,0,0), then (60,0,0).
+	/// (0.5,1,1), Area 2 and Exposure 1 give (30,0,0), then (60,0,0).
 	/// </summary>
 	protected virtual void CalculateForce() {
 		// Just local worldForce
@@ -138,7 +164,8 @@
 		// Asymetric coefficients
 		LocalForce = Vector3.Scale(LocalForce, asimetricDragCoefficient);
 
-		LocalForce *= Area;
+		// Area stays the whole outline; Exposure takes off the sheltered share.
+		LocalForce *= Area * Exposure;
 
 		Force           = rb.transform.TransformVector(LocalForce);
 		ForceMagnitude  = Force.magnitude;
@@ -154,9 +181,44 @@
 	}
 
 	protected virtual bool CalculateOcclusion() {
+		if(partialOcclusion)
+			return CalculatePartialOcclusion();
+
 		// The ray starts at center and runs against the flow, upwind, for occluderDistance on
 		// occluderLayers; any hit counts as occlusion.
 		return Physics.Raycast(center, -fluidDirection, occluderDistance, occluderLayers);
+	}
+
+	/// <summary>
+	/// Sets Exposure to the share of clear rays and returns true only when every ray is blocked.
+	/// </summary>
+	private bool CalculatePartialOcclusion() {
+		// All rays start on the plane through center perpendicular to the flow, so that
+		// occluderDistance reaches equally far upwind for each of them.
+		samplePoints.Add(center);
+		foreach(Vector3 vertex in vertices)
+			samplePoints.Add(center + Vector3.ProjectOnPlane(vertex - center, fluidDirection));
+
+		int clearCount = 0;
+		foreach(Vector3 point in samplePoints) {
+			bool blocked = IsSampleBlocked(point);
+			sampleBlocked.Add(blocked);
+			if(!blocked)
+				clearCount++;
+		}
+
+		Exposure = (float)clearCount / samplePoints.Count;
+		return clearCount == 0;
+	}
+
+	private bool IsSampleBlocked(Vector3 point) {
+		int hitCount = Physics.RaycastNonAlloc(point, -fluidDirection, sampleHits, occluderDistance, occluderLayers);
+		for(int i=0; i<hitCount; i++) {
+			// Away from center a ray may cross the body's own colliders, which give no shelter.
+			if(sampleHits[i].rigidbody != rb)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -240,6 +302,7 @@
 
 	private void ResetValues() {
 		Area            = 0;
+		Exposure        = 0;
 		Force           = Vector3.zero;
 		LocalForce      = Vector3.zero;
 		LocalVelocity   = Vector3.zero;
@@ -276,10 +339,19 @@
 	}
 
 	private void DrawDirection() {
-		Gizmos.color = HasOcclusion ? Color.red : Color.green;
-		// Red when occluded and green otherwise; the ray has the same start, direction and length
-		// as the occlusion raycast.
-		Gizmos.DrawRay(center, -dragForceManager.Direction * occluderDistance);
+		// Red when occluded and green otherwise; each ray has the same start, direction and length
+		// as its occlusion raycast.
+		Vector3 ray = -dragForceManager.Direction * occluderDistance;
+		if(samplePoints.Count == 0) {
+			Gizmos.color = HasOcclusion ? Color.red : Color.green;
+			Gizmos.DrawRay(center, ray);
+			return;
+		}
+
+		for(int i=0; i<samplePoints.Count; i++) {
+			Gizmos.color = sampleBlocked[i] ? Color.red : Color.green;
+			Gizmos.DrawRay(samplePoints[i], ray);
+		}
 	}
 
 	private void DrawProjectedPoints(float minZ) {
